Hit testing on the background shapes of points gives up too early when the caller passes a filter. If several point backgrounds lie under the same position and the filter turns one of them down, that refusal can wipe out a match already accepted in the same series, and it ends the search of the group. The caller gets no hit although an acceptable point is there. A refused background should simply not count, and the search should go on, so the filter may be asked about more points. Results without a filter must stay the same.

The trouble sits in the visitor that `_hitTest` passes over the series views. For each point whose background shape contains `p` and whose legend background color is not null, it builds a `PlotElementInfo`, asks `traverseActionProvider`, writes either that element or null into `_hitTestResult`, and then sets `_cancel` to true. The write and the cancel happen whatever the predicate says. A refusal is therefore treated as a final answer, when all it should mean is that this one point is not wanted.

That causes two distinct failures. The first is inside one series: the loop over `_getCartesianPointViews()` has no break, so a later refused point overwrites an earlier accepted one with null. The second is between series: `_cancel` is true after a refusal, and the traversal probably stops on that flag, since I see no other purpose for it. The remaining series of the group are then never looked at. I should confirm how `_traverseCartesianSeriesView` reads the flag, but the first failure stands regardless of the answer.

Take one series with two points, A and then B, whose backgrounds both contain the position and both have a color, and a predicate that accepts A and refuses B. Under the present lines A is stored and `_cancel` becomes true, then B is reached and `_hitTestResult` becomes null. The group leaves no result, and if no other group has a match the method returns null. Under the new lines A is kept as the result, B is refused and changes nothing, and the method returns A.

Now take one group with two series, each with one matching point, and a predicate that refuses the first and accepts the second. At present the first series leaves null with `_cancel` set, so the second is probably skipped and the group yields nothing. With the new lines the first series produces no hit, so neither the result nor the flag is touched, the traversal carries on, and the second series supplies the element.

The smallest repair would be to wrap the assignment and the cancel in a check on the predicate, inside the existing lambda. It would work, but the lambda already mixes three questions: whether a point is under the position, whether the caller wants it, and whether the traversal should stop. Mixing them is how the refusal came to mean stop. I prefer to let a private method, `_findBackgroundHit`, answer the first two for one series and return an element or null, and to leave the visitor with only the third. The rule then reads plainly: a series with a hit stores it and cancels, and a series without one does nothing.

Which point wins among several accepted ones must not shift, because callers without a predicate rely on it. Today the later point of a series overwrites the earlier one, so with A and B both acceptable the answer is B. I keep that by walking forward and replacing the result on each accepted point, instead of returning at the first. Walking backwards and stopping early would give the same winner with fewer predicate calls, but it would reverse the order in which the predicate sees the points, and it would need an indexed collection where the present code only uses `foreach`. A predicate could also gather what it is shown, so order and completeness within a series are worth preserving.

One could argue that the last series should win as well, to agree with the last point winning. I leave that alone. It would change the answer for callers who pass no predicate, and it would rest on an assumption about drawing order that I would have to check first. A series with an accepted hit still cancels, exactly as a matching series does now, and the first group that leaves a result is still the one returned.

The conditions for a match stay as they are. A null background, a shape that does not contain the position and a null legend background color each rule a point out before the predicate is consulted. A null predicate still accepts everything. If the predicate refuses every point, no series stores anything, every group comes back empty and the outcome is null, as it is today.

What a caller can notice, apart from the recovered hits, is that the predicate may be called for points in further series of the same group after a refusal. That follows directly from continuing the search. A predicate that refuses everything will see more elements than before, which I consider correct, but it belongs in the description of the change.

I also move the visitor down to where it is used. At the moment it is the first thing in the method, ahead of the `_zLevel` comparison and the base hit test, so a reader meets the background rules before learning that they are only a fallback. Placing it just before the loop over the group views puts the steps in the order they run. Its name, `provider2`, says little, so it becomes `backgroundVisitor`. `PlotViewFactory2` creates this view through its three-argument constructor, which I do not touch, and the signature of `_hitTest` stays the same.

Tests should pin the two examples above: accepted then refused within one series returns the accepted point, and a refused series followed by an accepted one returns the second. Alongside those I want guards for the behavior that must hold: with no predicate, two overlapping points in one series still give the later one; a predicate that refuses everything gives null; a point with a null legend background color is never offered to the predicate; and a different z level returns null without consulting it.

@@ -1,7 +1,8 @@
 /*
  * A bar plot view that creates a SeriesViewFactory for each group and renders data labels with
  * DirectLabelRenderer. It chooses a default padding for category plots on tick scales, and it
- * extends hit testing to the background shapes of individual points.
+ * extends hit testing to the background shapes of individual points. A background that the
+ * caller's predicate rejects does not hide other backgrounds at the same position.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -45,30 +46,6 @@
 
     public override PlotElementInfo _hitTest(IPoint p, int zLevel, IPredicate<PlotElementInfo> traverseActionProvider)
     {
-      // A point matches when it has a background shape that contains p and a non-null legend
-      // background color. The match is recorded as a SeriesPoint element, or as null if the
-      // predicate rejects it, and _cancel is set either way.
-      IViewVisitor<ICartesianSeriesView, IHitTestState> provider2 =
-        (cp, action) =>
-        {
-          foreach (var sv in cp._getCartesianPointViews())
-          {
-            var background = sv._backgroundShape();
-            if (background == null || !GeometryUtils._shapeContainsPoint(background, p))
-            {
-              continue;
-            }
-            if (sv._getLegendBackgroundColor() != null)
-            {
-              PlotElementInfo ht = new PlotElementInfo(p, sv, sv, ElementType.SeriesPoint, null);
-
-              var htResult = action;
-              htResult._hitTestResult = traverseActionProvider == null || traverseActionProvider.predicate(ht) ? ht : null;
-              action._cancel = true;
-            }
-          }
-        };
-
       // A view on a different z level never reports a hit.
       if (_zLevel != zLevel)
       {
@@ -82,11 +59,24 @@
         return e;
       }
 
+      // Only a series with an accepted hit stores a result and cancels the traversal. A series
+      // whose matches are all rejected leaves the state alone, so the search goes on.
+      IViewVisitor<ICartesianSeriesView, IHitTestState> backgroundVisitor =
+        (series, state) =>
+        {
+          var hit = _findBackgroundHit(series, p, traverseActionProvider);
+          if (hit != null)
+          {
+            state._hitTestResult = hit;
+            state._cancel = true;
+          }
+        };
+
       // Each group gets a fresh HitTestArgs, and the first group that leaves a result is returned.
       foreach (var sg in GetGroupViews())
       {
         HitTestArgs action = new HitTestArgs();
-        sg._traverseCartesianSeriesView<IHitTestState>(provider2, action);
+        sg._traverseCartesianSeriesView<IHitTestState>(backgroundVisitor, action);
 
         if (action._hitTestResult != null)
         {
@@ -97,6 +87,34 @@
       return null;
     }
 
+    private PlotElementInfo _findBackgroundHit(ICartesianSeriesView series, IPoint p, IPredicate<PlotElementInfo> traverseActionProvider)
+    {
+      // A point matches when it has a background shape that contains p and a non-null legend
+      // background color. The last match that the predicate accepts wins, and a rejected match
+      // never replaces an accepted one. The result is null when no match is accepted.
+      PlotElementInfo result = null;
+      foreach (var point in series._getCartesianPointViews())
+      {
+        var background = point._backgroundShape();
+        if (background == null || !GeometryUtils._shapeContainsPoint(background, p))
+        {
+          continue;
+        }
+        if (point._getLegendBackgroundColor() == null)
+        {
+          continue;
+        }
+
+        PlotElementInfo ht = new PlotElementInfo(p, point, point, ElementType.SeriesPoint, null);
+        if (traverseActionProvider == null || traverseActionProvider.predicate(ht))
+        {
+          result = ht;
+        }
+      }
+
+      return result;
+    }
+
     public override bool showSymbol()
     {
       // A null symbols option counts as true, so symbols are hidden only when the option is
